The Tanium computer group dialog lists every group in one fixed list, and each one has to be found by scrolling and checked or unchecked by hand. With many groups this is slow, and it is easy to miss one that should receive the deployment. Users should be able to narrow the list by part of a group's name, ignoring case, and to check or uncheck everything currently listed in one go. Narrowing must never lose a check: groups out of view keep their state and still count on OK. Cancel must still write nothing, and the result keeps its present order.

Today the dialog puts every group into `checkedListGroups` once, in `LoadComputerGroupForm`, and the only way to change the choice is to click single entries. Nothing searches, and nothing acts on more than one entry. For a handful of groups that is fine, but a tree of sites, departments and operating systems easily outgrows a list that is 295 pixels high. The cost of a missed entry is real, because the checked groups are the ones that get deployed to.

The obvious step is a text box that refills the list with matching names, but the present `Apply` makes that unsafe on its own. It takes `GetCheckedValues()` as the whole truth and then sets `group.Selected` for every entry in `groups`. As long as every group is in the list, that is correct. Once the list can hold only some of them, any checked group that is filtered out would be treated as unchecked, lose its `Selected` flag and drop out of the two strings. So the checks need a home other than the list items.

I keep them as a `HashSet<int>` of ids in the form, `checkedIds`. `LoadComputerGroupForm` seeds it from the groups whose `Selected` is set, `ShowGroups` draws the list from it, and `RememberShownChecks` folds the state of the listed items back into it. Writing straight into `Selected` while the user types would be shorter, but those objects are shared with the caller, so Cancel would then leave changes behind. The header comment promises that only `Apply` touches the flags, and a private set keeps that promise.

I also considered following each click through an item check event. That would keep the set current at every moment, but it depends on when the control raises the event and whether it does so while the list is being filled or changed in bulk. Reading the items back at the two moments that matter, just before a refill and at the start of `Apply`, needs no such knowledge. The handler on the filter box therefore has to call `RememberShownChecks` before `ShowGroups`; the other way round, the items would be gone before their state was read.

`RememberShownChecks` first removes the ids of all listed items and then adds the checked ones. Removing first is what lets an uncheck take effect, while ids that are not listed stay untouched. Doing it in two passes also means that if two entries ever share an id, one of them being checked is enough to choose it, which is how the present `chosenIds.Contains` test treats that case.

Take groups 3 "Servers North", 7 "Clients" and 9 "Servers South", loaded in that order with only 7 selected. Under the present code all three are listed, and choosing both server groups as well means finding and clicking 3 and 9, after which `chosenIds` holds 3, 7 and 9. With the new code, typing "serv" lists 3 and 9, Check all checks those two, and OK merges them with the remembered 7. `chosen` is 3, 7, 9, because it still walks `groups` and not the set, so the strings keep the loaded order that the comment in `Apply` describes. If the list were the only source, 7 would silently vanish here.

The match is a case-insensitive ordinal `IndexOf` on the trimmed text. An empty box, or one with only spaces, matches every name, so a dialog that nobody filters lists exactly what it lists today. `IndexOf` would throw on a missing name, whereas the present fill simply passes the name to the item, so I treat a null name as empty; such a group appears only when there is no filter text. If nothing matches, the list is empty and both bulk buttons do nothing.

In the layout, the list starts 28 pixels lower and is 28 pixels shorter, so its bottom edge stays put and the form size need not change. The bulk buttons fit to the left of OK, ending at 188 where OK begins at 232. The filter box comes ahead of the list in the control order, so it probably takes the first focus, which suits typing straight away. One consequence to accept is that OK can include checked groups that are out of view; clearing the box shows them all again.

The caller, `TaniumControl`, constructs the form with the settings and passes the groups and a callback, and both signatures stay as they are. Tests should pin that a check survives being filtered out and back in, that unchecking a listed group under a filter sticks, that Check all under a filter leaves the other groups alone, and that OK with a filter still active yields every checked id in loaded order. One more should filter, check and cancel, then confirm that no `Selected` flag has moved.

@@ -2,8 +2,9 @@
  * Shows a fixed dialog with a checked list of computer groups. On OK it turns the checked entries
  * into two comma-separated strings on the settings object given to the constructor. The caller
  * fills the list and registers a callback through LoadComputerGroupForm, then shows the form
- * modally. Each list item carries the group's Id as its value, and Apply reads that value back to
- * find the group objects. Cancel writes nothing, because only Apply touches the settings, the
+ * modally. Each list item carries the group's Id as its value, and that value is read back to find
+ * the group objects. The list can be narrowed by name, so the checks are kept by Id in the form and
+ * not only in the listed items. Cancel writes nothing, because only Apply touches the settings, the
  * Selected flags or the result.
  */
 using System;
@@ -28,7 +29,13 @@
         /// </summary>
         private readonly TaniumDistributionSystem settings;
         private readonly CheckedListBoxControl checkedListGroups;
+        private readonly TextEdit textFilter;
         private List<TaniumComputerGroups> groups = new List<TaniumComputerGroups>();
+        /// <summary>
+        /// Ids of all checked groups, including those the filter hides. Clicks in the list reach it
+        /// only through RememberShownChecks.
+        /// </summary>
+        private HashSet<int> checkedIds = new HashSet<int>();
         private Action<TaniumDistributionSystem> actionDelegate;
 
         public MultiSelectItemForm(TaniumDistributionSystem settings)
@@ -41,11 +48,19 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             ClientSize = new Size(420, 360);
-            checkedListGroups = new CheckedListBoxControl { Name = "checkedListBoxGroups", Location = new Point(12, 12), Size = new Size(396, 295), CheckOnClick = true };
+            var labelFilter = new LabelControl { Name = "labelFilter", Text = "Filter:", Location = new Point(12, 15) };
+            textFilter = new TextEdit { Name = "textEditFilter", Location = new Point(60, 12), Size = new Size(348, 20) };
+            checkedListGroups = new CheckedListBoxControl { Name = "checkedListBoxGroups", Location = new Point(12, 40), Size = new Size(396, 267), CheckOnClick = true };
+            var checkAll = new SimpleButton { Name = "buttonCheckAll", Text = "Check all", Location = new Point(12, 320), Size = new Size(85, 28) };
+            var uncheckAll = new SimpleButton { Name = "buttonUncheckAll", Text = "Uncheck all", Location = new Point(103, 320), Size = new Size(85, 28) };
             var ok = new SimpleButton { Name = "buttonOk", Text = "OK", Location = new Point(232, 320), Size = new Size(85, 28) };
             var cancel = new SimpleButton { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(323, 320), Size = new Size(85, 28) };
+            // The checks have to be read before the list is refilled, or they would be lost.
+            textFilter.EditValueChanged += (s, e) => { RememberShownChecks(); ShowGroups(); };
+            checkAll.Click += (s, e) => checkedListGroups.CheckAll();
+            uncheckAll.Click += (s, e) => checkedListGroups.UnCheckAll();
             ok.Click += (s, e) => Apply();
-            Controls.AddRange(new Control[] { checkedListGroups, ok, cancel });
+            Controls.AddRange(new Control[] { labelFilter, textFilter, checkedListGroups, checkAll, uncheckAll, ok, cancel });
             CancelButton = cancel;
         }
 
@@ -59,20 +74,49 @@
             if (computerGroups == null)
                 return;
             groups = computerGroups.ToList();
-            checkedListGroups.Items.Clear();
-            foreach (var group in groups)
-                checkedListGroups.Items.Add(new DevExpress.XtraEditors.Controls.CheckedListBoxItem(group.Id, group.Name, group.Selected ? CheckState.Checked : CheckState.Unchecked));
+            checkedIds = new HashSet<int>(groups.Where(g => g.Selected).Select(g => g.Id));
+            ShowGroups();
             actionDelegate = action;
+        }
+
+        /// <summary>
+        /// Refills the list with the groups whose name contains the filter text, ignoring case. An
+        /// empty filter shows every group.
+        /// </summary>
+        private void ShowGroups()
+        {
+            var filter = textFilter.Text.Trim();
+            checkedListGroups.BeginUpdate();
+            try
+            {
+                checkedListGroups.Items.Clear();
+                foreach (var group in groups.Where(g => (g.Name ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                    checkedListGroups.Items.Add(new DevExpress.XtraEditors.Controls.CheckedListBoxItem(group.Id, group.Name, checkedIds.Contains(group.Id) ? CheckState.Checked : CheckState.Unchecked));
+            }
+            finally
+            {
+                checkedListGroups.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Takes the state of the listed items over into checkedIds; hidden groups keep theirs.
+        /// </summary>
+        private void RememberShownChecks()
+        {
+            // The item values are the Ids boxed by the list items, so they are converted back to
+            // int before they are compared with the groups.
+            foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in checkedListGroups.Items)
+                checkedIds.Remove(Convert.ToInt32(item.Value));
+            checkedIds.UnionWith(checkedListGroups.Items.GetCheckedValues().Select(v => Convert.ToInt32(v)));
         }
 
         private void Apply()
         {
-            // The checked values are the Ids boxed by the list items, so they are converted back
-            // to int before they are compared with the groups.
-            var chosenIds = checkedListGroups.Items.GetCheckedValues().Select(v => Convert.ToInt32(v)).ToList();
-            var chosen = groups.Where(g => chosenIds.Contains(g.Id)).ToList();
+            RememberShownChecks();
+            var chosen = groups.Where(g => checkedIds.Contains(g.Id)).ToList();
             foreach (var group in groups)
-                group.Selected = chosenIds.Contains(group.Id);
+                group.Selected = checkedIds.Contains(group.Id);
             // Both strings follow the order of the groups list, not the order of checking. For
             // example, checked groups 7 "B" and 3 "A", loaded as 3 then 7, give "3,7" and "A,B".
             // Nothing checked gives two empty strings.
